While a countdown runs, every refresh rewrites the days, hours and minutes even though their numbers rarely change, which is wasted UI work on each tick. Rewrite those only when their number changes. Setting a new remaining time must still draw everything at once.

UpdateView computes the remaining time and then calls UpdateText on each of the four digit groups that is assigned. The header says this happens after each second of accumulated frame time, so for a long countdown with all four groups assigned, about three of every four of those calls repeat numbers already on screen. Seconds move on nearly every refresh, minutes about once in sixty, hours and days far less often. UpdateText probably formats a number and assigns it to a text element, which tends to cost an allocation and a layout or mesh rebuild.

With 1 day, 2 hours, 15 minutes and 30.4 seconds shown, a refresh one second later passes 1, 2, 15 and 29 to the groups today. With the new lines only the seconds group gets a call, with 29. Going from 15 minutes and 0.4 seconds to 14 minutes and 59.4 seconds, the minutes group gets 14 and the seconds group 59, while days and hours stay untouched.

I remember the last drawn TimeSpan and compare its Days, Hours and Minutes with the new ones. One nullable value is enough, where a stored integer per group would need three fields with sentinel values. Refreshing less often is no option, because the seconds would lag. I leave the seconds group unconditional, since a comparison there would almost never save a call. The remembered time is stored only after the three guarded groups are drawn, so if one of those calls throws, the next refresh tries again.

SetRemainingTime has to clear the remembered time before it draws. Something else may have written to the digit groups since the previous countdown, and a fresh start should fill every assigned group as it does now. It still has to be checked that nothing else changes those texts mid-count, and that UpdateText plays no effect that is wanted for an unchanged number. A test should pin down that setting a time draws all four groups, even with the same value twice, that a plain tick reaches only the seconds, and that a minute, hour or day rollover reaches each group whose number changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the time left until a UTC target as days, hours, minutes and seconds, each through its own
  * optional digit group. Starting the timer stores the target and draws at once. Update then
- * redraws after each second of accumulated frame time while a target is set. Once the remaining
+ * redraws after each second of accumulated frame time while a target is set, touching the days,
+ * hours and minutes only when their number has changed. Once the remaining
  * time drops below zero, the finish callback runs and the target returns to default, which Update
  * treats as stopped.
  */
@@ -47,8 +48,12 @@
 		public void SetRemainingTime(TimeSpan remainingTimeSpan)
 		{
 			_targetDateTime = (DateTime.UtcNow + remainingTimeSpan);
+			_shownTime = null;
 			UpdateView();
 		}
+
+		// The time drawn last, or null when every digit group has to be drawn again.
+		private TimeSpan? _shownTime = null;
 
 		void UpdateView()
 		{
@@ -60,22 +65,28 @@
 				return;
 			}
 
-			if (_daysDigitGroup != null)
+			bool redrawAll = !_shownTime.HasValue;
+			TimeSpan shownTime = _shownTime.GetValueOrDefault();
+
+			if (_daysDigitGroup != null && (redrawAll || remainingTime.Days != shownTime.Days))
 			{
 				// Days are not capped, so 100 days are shown as 100.
 				_daysDigitGroup.UpdateText(remainingTime.Days, true);
 			}
 
-			if (_hoursDigitGroup != null)
+			if (_hoursDigitGroup != null && (redrawAll || remainingTime.Hours != shownTime.Hours))
 			{
 				_hoursDigitGroup.UpdateText(remainingTime.Hours, true);
 			}
 
-			if (_minutesDigitGroup != null)
+			if (_minutesDigitGroup != null && (redrawAll || remainingTime.Minutes != shownTime.Minutes))
 			{
 				_minutesDigitGroup.UpdateText(remainingTime.Minutes, true);
 			}
 
+			_shownTime = remainingTime;
+
+			// Seconds differ on nearly every redraw, so they are always written.
 			if (_secondsDigitGroup != null)
 			{
 				_secondsDigitGroup.UpdateText(remainingTime.Seconds, true);
